The Maya installer test driver can only run install, uninstall and detection as separate, one-shot scenarios. Nothing exercises them in sequence: an install followed by an uninstall, with a check of what detection finds afterwards, or a second install over an existing one. Those sequences are what real machines go through, and they are where leftover content or a broken reinstall would show up. Two new numbered scenarios are wanted for these sequences. The existing scenario numbers, their behaviour and the "anything else runs nothing" rule should stay exactly as they are.

Today the constructor switches over 0 to 3. Those cases run detection of installed versions, detection of supported versions, a full install and an uninstall. Any other number falls to `default` and does nothing. Each scenario builds a fresh `Packages.AutodeskMaya`, does its work and ends by writing the log. The install and uninstall scenarios also write the install ini after the log. That isolation is deliberate, but it means no single run ever covers a sequence of operations.

The gap is the round trip. `FullInstall` proves an install runs and `Uninstall` proves an uninstall runs. Nothing shows that an uninstall after an install leaves detection with nothing left over. Nothing shows that a second install, which sees the first one through `DetectInstalledPackages`, gets through `InstallContent` with that non-empty list either. Running case 2 and then case 3 as two separate process runs comes close, but the log is written twice in separate runs. Nothing ties the final detection to the same session.

I could call `FullInstall()` and `Uninstall()` one after the other from a new scenario. That would write the log and the ini in the middle of the scenario and again at its end. It breaks the header's promise that each scenario reports only as its last step. It also depends on how the shared logger behaves on repeated writes, which I would still have to check. So I pull the work out of those two methods into private step methods that do the work and write nothing.

The first is `RunInstallStep`. It builds an installer, calls `DetectSupportedVersions`, then `DetectInstalledPackages(ref installedVersions)`, then `InstallContent(installedVersions, null)`, in exactly today's order. The second is `RunUninstallStep`. It builds an installer and calls `UninstallContent(null)`. `FullInstall` and `Uninstall` then become a step followed by their existing log and ini writes. Their behaviour is unchanged: the same calls in the same order, with `WriteLog` before `WriteInstallIni`. The comment about call order moves onto `RunInstallStep`, because the ordering constraint now lives there.

The new scenarios are case 4, `InstallThenUninstall`, and case 5, `InstallTwice`. Each step inside a scenario builds its own installer, as if the installer were launched again on the same machine. That keeps the header's intent that in-memory state never carries over. Only what the steps do to the machine carries from one step to the next, and that is exactly what these scenarios are meant to exercise.

`InstallThenUninstall` ends with a fresh `DetectInstalledPackages` into a new list. The log then records what the uninstall left behind. After that it writes the log and the ini, like the other scenarios that change the machine. `InstallTwice` runs the install step twice and then writes the log and ini once. I do not assert on list counts. I don't know what `VersionEntry` holds or whether an empty list after uninstall is the correct outcome for every configuration. The driver has always reported through the log, and guessing at a check here could fail for the wrong reason.

Some comments have to follow the change. The constructor comment says "Cases 0 to 3". It becomes 0 to 5, and it should say that cases 4 and 5 chain steps. The line saying the private `Uninstall` is reachable only through case 3 stays true, because the new scenarios use `RunUninstallStep`, not `Uninstall`. The header says each scenario constructs "its own installer". Now a scenario may construct several, one per step, so that sentence needs adjusting. The `Uninstall` comment about writing the ini after the log still holds.

Take `test = 4` as an example. Today it hits `default` and nothing is constructed or written. Afterwards it installs, uninstalls, detects again, then writes the log and the install ini. For `test = 2` the call sequence is identical before and after: a fresh installer runs `DetectSupportedVersions`, `DetectInstalledPackages` and `InstallContent(…, null)`, then the log, then the ini. For `test = 6` or `test = -1`, nothing runs, as before.

There are edge cases. `InstallTwice` has its second install see a populated `installedVersions`, which is the path most likely to behave differently from a clean machine. `InstallThenUninstall` on a machine with no supported version should still complete. Every step passes `null` for its last argument, exactly as the existing calls do, so nothing new is assumed there. A test around this driver should check three things. Cases 0 to 3 produce the same log and ini writes as before. Case 4 writes the log only after its final detection. Case 5 writes it only after the second install. Out-of-range values still do nothing at all.

@@ -1,7 +1,7 @@
 /*
  * Runs one Maya installer scenario, selected by an integer, from inside the constructor. Each
- * scenario constructs its own installer, so state never carries between scenarios, and each
- * reports only through the log written as its last step.
+ * scenario constructs its own installers, one per step, so in-memory state never carries between
+ * scenarios or steps, and each reports only through the log written as its last step.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,9 @@
     {
         public AutodeskMayaInstallerTests(int test)
         {
-            // Cases 0 to 3 choose a scenario; anything else runs nothing. The private Uninstall
-            // can only be reached through case 3.
+            // Cases 0 to 5 choose a scenario; anything else runs nothing. The private Uninstall
+            // can only be reached through case 3. Cases 4 and 5 chain install and uninstall steps
+            // inside one scenario and write the log once, at the end.
             switch (test)
             {
                 case 0 :
@@ -29,6 +30,14 @@
 
                 case 3:
                     this.Uninstall();
+                    break;
+
+                case 4:
+                    this.InstallThenUninstall();
+                    break;
+
+                case 5:
+                    this.InstallTwice();
                     break;
 
                 default:
@@ -54,25 +63,61 @@
 
         public void FullInstall()
         {
+            this.RunInstallStep();
+            Logger.GetLogger().WriteLog();
+            Logger.GetLogger().WriteInstallIni();
+        }
+
+        // Installs, uninstalls and then detects again, each step with its own installer, so the
+        // final detection shows what the uninstall left behind. The log and the install ini are
+        // written once, after all steps.
+        public void InstallThenUninstall()
+        {
+            this.RunInstallStep();
+            this.RunUninstallStep();
+
             Packages.AutodeskMaya installer = new Packages.AutodeskMaya();
+            List<VersionEntry> remainingVersions = new List<VersionEntry>();
+            installer.DetectInstalledPackages(ref remainingVersions);
 
-            List<VersionEntry> installedVersions = new List<VersionEntry>();
-            installer.DetectSupportedVersions();
-            // InstallContent gets the list passed by ref to DetectInstalledPackages, after
-            // DetectSupportedVersions has run. Moving these calls changes the input to the install
-            // step.
-            installer.DetectInstalledPackages(ref installedVersions);
-            installer.InstallContent(installedVersions, null);
+            Logger.GetLogger().WriteLog();
+            Logger.GetLogger().WriteInstallIni();
+        }
+
+        // Installs twice with separate installers; the second run detects the content of the
+        // first and installs over it.
+        public void InstallTwice()
+        {
+            this.RunInstallStep();
+            this.RunInstallStep();
             Logger.GetLogger().WriteLog();
             Logger.GetLogger().WriteInstallIni();
         }
 
 
-        private void Uninstall()
+        // Runs one complete install with a fresh installer and writes nothing. InstallContent gets
+        // the list passed by ref to DetectInstalledPackages, after DetectSupportedVersions has run.
+        // Moving these calls changes the input to the install step.
+        private void RunInstallStep()
         {
             Packages.AutodeskMaya installer = new Packages.AutodeskMaya();
 
+            List<VersionEntry> installedVersions = new List<VersionEntry>();
+            installer.DetectSupportedVersions();
+            installer.DetectInstalledPackages(ref installedVersions);
+            installer.InstallContent(installedVersions, null);
+        }
+
+        // Runs one uninstall with a fresh installer and writes nothing.
+        private void RunUninstallStep()
+        {
+            Packages.AutodeskMaya installer = new Packages.AutodeskMaya();
             installer.UninstallContent(null);
+        }
+
+        private void Uninstall()
+        {
+            this.RunUninstallStep();
             Logger.GetLogger().WriteLog();
             // Like FullInstall, this writes the install ini after the log; the detection-only
             // scenarios skip it.
